Navigating the coordinate system misbehaves. Panning by pixels slowly changes the scale: dragging the graph sideways also stretches or shrinks it a little, and the error builds up over a long drag. Zoom can only work around the centre of the view. Zooming with the mouse wheel therefore pulls the point under the cursor away from it, which is not what users expect from a graph editor.

Panning should keep the visible width and height exactly. The coordinate system should also be able to zoom around any chosen point, given either in real or in pixel coordinates, so that point stays on the same screen pixel. The existing centre zoom and real-unit pan must give the same results as today.

Every property setter on the real bounds calls ZjistiKoeficienty, so dx and dy are recomputed from the range as it stands after that single assignment. In most places that is harmless, but NavigacePosunPX depends on dx and dy while it is still changing the bounds. It adds posunX/dx to RealMinX, and the setter immediately recomputes dx from a range that has just become narrower or wider. The next line, which shifts RealMaxX, divides by that changed dx. The Y pair has the same problem. The two ends of each axis therefore move by different amounts, and a pure pan also zooms slightly.

Here are concrete numbers. Take the range -40..40 over 800 pixels, so dx is 10, and a drag of posunX = 10. RealMinX becomes -39, dx becomes 800/79, about 10.127, and RealMaxX moves by 10/10.127, about 0.9875, to 40.9875. The width is now 79.9875 instead of 80. On Y, with -20..20 over 400 pixels and posunY = 10, RealMinY becomes -19, dy becomes 400/39, about 10.256, and RealMaxY ends at about 20.975 instead of 21. The graph handler calls this on every mouse move while dragging, so each small step leaves a small distortion and the distortions add up.

The root cause is that the scale is recomputed while the region is only half updated. I could reorder the lines or cache dx in a local in this one method. The cleaner fix is a single private routine that assigns all four backing fields and calls ZjistiKoeficienty once. Then no navigation method can observe an intermediate state. NavigacePosunPX will convert the pixel shift to real units once, using the scale in force before the move, and pass the shifted bounds to that routine. For the example above the result becomes exactly -39..41 and -19..21, and dx and dy stay at 10.

NavigacePosun and NavigaceZoom do not suffer from the bug today. NavigacePosun never reads dx, and NavigaceZoom computes zmenaX and zmenaY before it assigns anything. I still route both through the same routine, for consistency and to avoid three or four throwaway recomputations. The values they produce are computed with the same expressions, RealMinX + posunX, RealMinX - zmenaX and so on, so their results do not change, down to the last bit. The comment in NavigacePosun talks about each setter recomputing the scale, which will no longer be true, so it has to be reworded. The trailing explicit ZjistiKoeficienty call in NavigaceZoom becomes redundant and goes away.

The second half of the need is zoom around an arbitrary point. The graph currently calls NavigaceZoom(-(e.Delta / 10)) from the mouse wheel, and that always keeps the centre fixed. The natural fix is to keep the anchor's relative position inside the range. The range width is multiplied by k = 1 + 1/zlomekZmenyRozpeti, the same factor the centre zoom uses, since W + 2·W/z/2 = W·(1 + 1/z). Each distance from the anchor to a bound is multiplied by the same k. The new minimum is then anchor − (anchor − min)·k and the new maximum is anchor + (max − anchor)·k. The R2PX mapping is (x − RealMinX)·rozpetiPX/width, and both the numerator and the width for the anchor scale by k, so the anchor's pixel is unchanged. On Y the mapping is (RealMaxY − y)·dy, and the same argument holds with the distance to RealMaxY, so the flipped axis needs no special treatment.

I have to check that the wheel example really behaves better. Take -40..40 over 800 pixels, the cursor at pixel 600 and a wheel delta of 120. The caller passes -12, so k = 11/12. The cursor sits at real x = -40 + 600/10 = 20. The anchored zoom gives 20 − 60·11/12 = -35 and 20 + 20·11/12 ≈ 38.333. The width is 73.333, dx is about 10.909, and R2PX(20) = (55)·10.909 ≈ 600, so the point stays under the cursor. The existing centre zoom with the same argument gives zmenaX = -3.333 and the range -36.667..36.667. There R2PX(20) = round(56.667·10.909) = 618, so the point drifts by 18 pixels.

I add the real-coordinate variant as a second overload of NavigaceZoom taking a Bod<double>. A single-argument call such as NavigaceZoom(4) or NavigaceZoom(-(e.Delta / 10)) still binds to the original method, because the new overload needs two arguments. The pixel variant gets its own name, NavigaceZoomPX, following the existing NavigacePosun / NavigacePosunPX pair, instead of overloading on Bod<int> versus Bod<double>, which would be easy to mix up at a call site. The pixel variant only converts the anchor with P2R under the current scale and delegates. The conversion happens before anything changes, so the anchor is read from the old view.

I considered turning the existing NavigaceZoom into a call of the anchored overload with the centre. Mathematically it is identical: centre − (W/2)·k equals min − W/(2z). In floating point, however, the centre and the product round differently, and the last bits of the bounds could change for existing callers. Keeping the old expressions for the centre case guarantees that NavigaceZoom(4) and the wheel handler get the same bounds they get now. The new comment states that, with the centre as the anchor, the overload is mathematically the same zoom.

Degenerate arguments stay as they are today. With zlomekZmenyRozpeti = -1, k is 0. The anchored zoom collapses the range onto the anchor, just as the centre zoom today collapses it onto the centre, and ZjistiKoeficienty then divides by zero and yields infinity or NaN, as its comment already warns. With zlomekZmenyRozpeti = 0, k is infinite, again as today. I deliberately do not add guards or exceptions here, because that would change what existing callers get. An anchor outside the visible range is also allowed. The formulas still keep its pixel position, which is simply off-screen.

The new private routine writes the backing fields directly instead of going through the properties. That is the whole point, and it is safe because the setters for the real bounds do nothing beyond assigning and recomputing. RozpetiPX and RozpetiPY are not touched. The Math.Abs normalisation in their setters stays as it is, and the routine does not affect it.

Callers that set the bounds one by one through the properties, as the graph constructor does, keep working as before. Those assignments are not navigation, and any intermediate infinities there are overwritten by the final assignment. I leave that path alone. The NavigacePosunPX comment about positive Y pixels moving the view up stays true, because the sign handling is unchanged. I extend the comment to explain why the conversion happens once.

Tests should pin down a few things. A NavigacePosunPX call must preserve RealMaxX − RealMinX and RealMaxY − RealMinY exactly for the -40..40 / -20..20 setup with 800 by 400 pixels and a shift of (10, 10), giving -39..41 and -19..21. Many small pans followed by the reverse pans must return to the original bounds within floating tolerance. NavigacePosun and NavigaceZoom(4) must give the same bounds as before.

For the anchored zoom, a test should take a pixel anchor, apply NavigaceZoomPX and check that R2P of P2R of the anchor still returns the same pixel. It should also check that the real overload with the exact centre agrees with NavigaceZoom within a tight tolerance. The example with a cursor at pixel 600 and argument -12 should give -35 and about 38.333 on X.

No other file needs to change for correctness. The graph's wheel handler can later pass the mouse position to NavigaceZoomPX to get cursor-anchored zoom, but that switch belongs to the graph, not to the coordinate system.

@@ -110,6 +110,25 @@
             dx = rozpetiPX / (RealMaxX - RealMinX);
             dy = rozpetiPY / (RealMaxY - RealMinY);
         }
+
+        /// <summary>
+        /// Nastaví celou reálnou oblast najednou a koeficienty přepočtu spočte jen jednou,
+        /// takže žádný výpočet během změny nepoužije měřítko z rozpracovaného stavu
+        /// </summary>
+        /// <param name="minX">nová hodnota RealMinX</param>
+        /// <param name="maxX">nová hodnota RealMaxX</param>
+        /// <param name="minY">nová hodnota RealMinY</param>
+        /// <param name="maxY">nová hodnota RealMaxY</param>
+        private void NastavOblast(double minX, double maxX, double minY, double maxY)
+        {
+            // The backing fields are written directly; going through the properties would
+            // recompute dx and dy after every single bound.
+            realMinX = minX;
+            realMaxX = maxX;
+            realMinY = minY;
+            realMaxY = maxY;
+            ZjistiKoeficienty();
+        }
         #endregion
 
         #region Public metody
@@ -190,12 +209,9 @@
         /// <param name="posunY">Velikost posunu po ose Y v reálném systému</param>
         public void NavigacePosun(double posunX, double posunY)
         {
-            // Each setter recomputes the scale; the widths stay the same, so dx and dy do not
-            // change.
-            RealMinX += posunX;
-            RealMaxX += posunX;
-            RealMinY += posunY;
-            RealMaxY += posunY;
+            // The whole region is set at once and the scale is recomputed only after all four
+            // bounds have moved; the widths stay the same, so dx and dy do not change.
+            NastavOblast(RealMinX + posunX, RealMaxX + posunX, RealMinY + posunY, RealMaxY + posunY);
         }
 
         /// <summary>
@@ -205,12 +221,12 @@
         /// <param name="posunY">Velikost posunu po ose Y v pixel systému</param>
         public void NavigacePosunPX(int posunX, int posunY)
         {
-            // The pixel shift is converted to real units by the current scale; positive Y pixels
-            // move the view up in real coordinates.
-            RealMinX += posunX/dx;
-            RealMaxX += posunX/dx;
-            RealMinY += posunY/dy;
-            RealMaxY += posunY/dy;
+            // The pixel shift is converted to real units once, by the scale in force before the
+            // move; positive Y pixels move the view up in real coordinates. Both bounds of an axis
+            // move by the same amount, so the widths and hence dx and dy stay the same.
+            double posunRX = posunX / dx;
+            double posunRY = posunY / dy;
+            NastavOblast(RealMinX + posunRX, RealMaxX + posunRX, RealMinY + posunRY, RealMaxY + posunRY);
         }
         /// <summary>
         /// Zvětší/Zmenší souřadný systém v okolí středu
@@ -222,11 +238,40 @@
             // centre stays; e.g. with the value 10, the range 2..6 becomes 1.8..6.2.
             double zmenaX = (RealMaxX - RealMinX) / zlomekZmenyRozpeti / 2;
             double zmenaY = (RealMaxY - RealMinY) / zlomekZmenyRozpeti / 2;
-            RealMinX -= zmenaX;
-            RealMaxX += zmenaX;
-            RealMinY -= zmenaY;
-            RealMaxY += zmenaY;
-            ZjistiKoeficienty();
+            NastavOblast(RealMinX - zmenaX, RealMaxX + zmenaX, RealMinY - zmenaY, RealMaxY + zmenaY);
+        }
+
+        /// <summary>
+        /// Zvětší/Zmenší souřadný systém v okolí zadaného bodu v reálném systému;
+        /// tento bod zůstane na stejném místě obrazovky
+        /// </summary>
+        /// <param name="zlomekZmenyRozpeti">Zlomek změny</param>
+        /// <param name="rStred">Bod v reálném systému, okolo kterého se zoomuje</param>
+        public void NavigaceZoom(double zlomekZmenyRozpeti, Bod<double> rStred)
+        {
+            // The whole range is multiplied by the same factor as in the centre zoom, and so is
+            // every distance from the anchor to a bound. The anchor keeps its relative position
+            // and therefore its pixel; with the centre as the anchor this is mathematically the
+            // same zoom as the overload above. E.g. with -40..40, anchor 20 and the value -12 the
+            // range becomes -35..38.33.
+            double koeficient = 1 + 1 / zlomekZmenyRozpeti;
+            NastavOblast(rStred.X - (rStred.X - RealMinX) * koeficient,
+                         rStred.X + (RealMaxX - rStred.X) * koeficient,
+                         rStred.Y - (rStred.Y - RealMinY) * koeficient,
+                         rStred.Y + (RealMaxY - rStred.Y) * koeficient);
+        }
+
+        /// <summary>
+        /// Zvětší/Zmenší souřadný systém v okolí zadaného bodu v Pixel systému
+        /// (např. pod kurzorem myši); tento bod zůstane na stejném místě obrazovky
+        /// </summary>
+        /// <param name="zlomekZmenyRozpeti">Zlomek změny</param>
+        /// <param name="pStred">Bod v PIXEL systému, okolo kterého se zoomuje</param>
+        public void NavigaceZoomPX(double zlomekZmenyRozpeti, Bod<int> pStred)
+        {
+            // The anchor is converted to real coordinates by the current scale, before the
+            // range changes.
+            NavigaceZoom(zlomekZmenyRozpeti, P2R(pStred));
         }
         #endregion
     }
